The map screen assumes that the player's level always has a matching level button. When the level is 0, or higher than the number of buttons on the map, placing or moving the avatar, marking stars, scrolling the grid and auto-opening a level can all reach for a button that does not exist and fail with an index error. In those cases the avatar and the scroll should settle on the nearest existing level, stars should cover only the buttons present, and no level should open by itself. Levels that do have a button must behave as they do today.

The map keeps its buttons in Drag_Level, with level n at index n-1, and several places turn a level number straight into an index. None of them checks the number against the array. Avatar placement reads newLevelUnlock-2, the star loop runs up to lvlPlayed, the scroll coroutine and moveAvatar read the level minus one, and OpenLevelScreen does the same with idLevel. The numbers come from progress values, while the array length comes from the scene, so nothing in these lines keeps the two in step.

Both ends can go wrong. A level of 0 gives index -1 in the scroll, in moveAvatar and in OpenLevelScreen. A level above the button count runs off the far end, which is easy to imagine if progress moves past the last level or a map holds fewer buttons than the progress value expects. Avatar placement is already safe at the low end because it only runs for newLevelUnlock above 2, but it has no upper limit. An exception there probably also cuts short whatever the refresh does next, so it is worse than a misplaced avatar.

For the avatar and the scroll, the sensible answer is the nearest real level. They only say where the player is on the map, and the first or last button is a truthful enough place to point. Simply skipping the move would avoid the exception too, but it would leave the avatar or the grid wherever it happened to be. I want one small private helper that clamps a level into the range from 1 to Drag_Level.Length, so the rule is written once and each place keeps its own arithmetic around it.

Opening a level is different. Clamping there would click the last button for a player who is already past it, or level 1 for a value of 0, and it would write idLevel on a button chosen by accident. So OpenLevelScreen returns early when idLevel is below 1 or above the button count. Today those values throw at the first index and never reach ClickButton, so the player loses nothing. The star loop needs no clamp either: it should just stop at the end of the array, because the extra levels have no star to draw.

Take a map with 100 buttons. With newLevelUnlock at 103, avatar placement now asks for index 101 and throws; afterwards 102 clamps to 100 and the avatar goes to index 99, the last button. With newLevelUnlock at 5, it reads index 3 now, and clamping 4 leaves it at 4, so it still reads index 3. In moveAvatar a level of 0 asks for index -1 today; afterwards it becomes level 1 and the avatar glides to the point 60 units above the first button.

moveAvatar needs more than a clamp on its first line. Its first condition tests whether level+1 is less than a fresh OnGetLevel, which is false while level holds that same value. Once level is clamped, though, an OnGetLevel of 103 on that map would make it 101 < 103 and send the code to index 100, straight back into the failure. The final else is no help either, since a level of 0 throws before reaching it, and after clamping level is always above 0. I drop both branches and always tween to start. The public target field stays declared, so anything that refers to it still compiles.

In the scroll, the clamp has to come after the cap based on Num_LevelsTmp, because the cap replaces lvlPlayed and its result needs a button too. The comments saying the level must be at least 1 stop being true there and in moveAvatar, so they change as well. UICongratulationHandle calls moveAvatar and UIRestaurantInfo calls OnScrollToTarget; both signatures stay as they are. An empty Drag_Level is still not covered, since there is no nearest button to choose, and I treat that as a scene setup mistake.

Tests should pin levels 0, 1, the last button and a few beyond it. For the avatar and the scroll, 0 should match level 1 and anything beyond should match the last level. For auto-opening, 0 and anything beyond should click nothing, while 1 and the last level should still click their own button. A middle level deserves a check as well, to show that ordinary positions do not shift by one.

@@ -118,7 +118,8 @@
 		// "Levels" = 5 puts the avatar on index 3, the level 4 button.
 		if (newLevelUnlock>2)
 		{
-			avatar.transform.localPosition=Drag_Level[newLevelUnlock-2].transform.localPosition;
+			// Progress past the last button leaves the avatar on the last button.
+			avatar.transform.localPosition=Drag_Level[ClampToMapLevel(newLevelUnlock-1)-1].transform.localPosition;
 		}
 
 		// At most one popup is chosen. The three congratulation branches skip moveAvatar, but
@@ -161,7 +162,7 @@
 		{
             int lvlPlayed = GameSupport.GameData.OnGetLevel();
 
-            for (int i = 0; i < lvlPlayed; i++)
+            for (int i = 0; i < lvlPlayed && i < Drag_Level.Length; i++)
             {
                 Drag_Level[i].unlock = true;
                 Drag_Level[i].star.enabled = true;
@@ -625,15 +626,33 @@
             lvlPlayed = GameSetting.Num_LevelsTmp + 1;
         }
 
+        // Clamped after the cap, so whichever level is used has a button.
+        lvlPlayed = ClampToMapLevel(lvlPlayed);
+
         // Adding the parent's x gives the button's offset within the grid. The grid moves by the
-        // negative of that offset and keeps y at 360. lvlPlayed must be at least 1 for the index
-        // to be valid.
+        // negative of that offset and keeps y at 360.
         float tmpPosMoveTarget = Drag_Level[lvlPlayed - 1].transform.localPosition.x + Drag_Level[lvlPlayed - 1].transform.parent.localPosition.x;
 
         grid.transform.localPosition = new Vector3(-tmpPosMoveTarget, 360, 0f);
     }
+
+    /// <summary>
+    /// Returns the nearest level that has a button in Drag_Level: anything below 1 becomes 1, and
+    /// anything past the last button becomes the last level.
+    /// </summary>
+    private int ClampToMapLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, Drag_Level.Length);
+    }
+
     private void OpenLevelScreen(int idLevel)
     {
+        // A level without a button is not opened. Clamping here would open the wrong level.
+        if (idLevel < 1 || idLevel > Drag_Level.Length)
+        {
+            return;
+        }
+
         // idLevel is set before the click because ClickButton reads it for its checks and data
         // loads.
         Drag_Level[idLevel - 1].idLevel = idLevel;
@@ -666,22 +685,11 @@
 
     public void moveAvatar()
     {
-        int level=GameSupport.GameData.OnGetLevel();
-        // This is the point 60 units above the button for the level from OnGetLevel, which needs
-        // to be at least 1 for the index to be valid.
+        int level=ClampToMapLevel(GameSupport.GameData.OnGetLevel());
+        // This is the point 60 units above the button for the level from OnGetLevel, or above the
+        // nearest button when that level has none.
         start = new Vector2(Drag_Level[level-1].gameObject.transform.localPosition.x, Drag_Level[level-1].gameObject.transform.localPosition.y+60);
-        if (level+1 < GameSupport.GameData.OnGetLevel())
-        {
-            target = new Vector2(Drag_Level[level].gameObject.transform.localPosition.x, Drag_Level[level-1].gameObject.transform.localPosition.y + 60);
-        }
-        if (level>0)
-        {
-            // The avatar tweens there over one second with ease-out-quad.
-            LeanTween.moveLocal(avatar, start, 1.0f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else
-        {
-            LeanTween.moveLocal(avatar, target, 1.0f).setEase(LeanTweenType.easeOutQuad);
-        }
+        // The avatar tweens there over one second with ease-out-quad.
+        LeanTween.moveLocal(avatar, start, 1.0f).setEase(LeanTweenType.easeOutQuad);
     }
 }
